When GUID output is requested, a rule's metadata says what type of source raises the event but not which one. A reader sees that the source is a control or a parameter, with no identifier or name for it, and nothing says which subform the event belongs to. Two rules on two different buttons therefore look alike in this respect.

Please have the rule also carry SourceID, SourceName, SourceDisplayName, SubFormID and SubFormInstanceID, as read-only members under the same option. Leave out any with no value, and give the three source members only to control and parameter events. Existing members must stay as they are.

With GUID output on, the rule type gets Guid, DefinitionID, InstanceID, Name and SourceType. The first four describe the event itself. SourceType is the only one that says anything about where the event comes from, and all it holds is instance.SourceType.ToString(), a kind and not an identity. Someone reading the generated type learns "Control" and then has to go elsewhere to find out which control.

The event already has the answer. It carries SourceGuid, SourceName and SourceDisplayName for the item, and SubFormGuid and SubFormInstanceGuid for the subform. Nothing has to be looked up or resolved, so the gap is only that these values are never written beside SourceType.

The reference that the factory records to the source control or parameter is not a substitute. It is a separate record with its own purpose, and it is probably governed by options of its own, so a caller who asks for GUIDs alone may well not get one. Resolving the containing view or form and writing that as well would be possible, but it would bring a lookup into the plain GUID path that the members do not need. I stay with values the event holds itself.

Adding the new members under the existing Guids option seems right to me. The task asks for the same option, and they are the same sort of information as InstanceID and SourceType. A separate flag would have to be defined outside this class and would leave the SourceType member as incomplete as it is now for everyone who does not know about the flag. The consequence is that callers who request GUIDs see up to five more members on a rule, which is the visible effect being asked for.

Not every event should get the source members. The comment in Generate says that source types other than control and the two parameter kinds get no reference member, and ApplyChanges opens its source handling with the same three-way test. For other types I can't be sure that SourceGuid means an item at all, so publishing it as SourceID could mislead. I use the same boundary, so that a rule never claims a source item which the rest of the factory does not treat as one.

That boundary would then be spelled out three times. Three copies of a three-part condition can drift apart, and a drift would mean that the members, the references and the write-back disagree about which events have a source item. I put the test in HasSourceItem and let Generate, ApplyChanges and the new member code all ask it. It compares against the same three values, so the two existing branches are entered for exactly the events that enter them now.

The subform members are different. Belonging to a subform is a property of the event and not of the kind of source, so they should not depend on HasSourceItem. An event raised by something other than a control or parameter can still sit in a subform, and there the subform identifier is the most useful location the rule can offer. They are therefore written whenever their GUIDs are set.

Values that are not set are left out. An all-zero SubFormID on every rule that has no subform would look like an identifier and force each reader to know the convention. A missing member says the same thing plainly. The same goes for an empty SourceName or SourceDisplayName. InstanceID, Name and SourceType keep their present behaviour and are written unconditionally, because readers may count on finding them even when an event has no name.

Written in the present style, each member takes seven lines in which only the name, type and value differ. Five more of those would bury the interesting part, namely the conditions. A small AddRuleMember takes the name, the TypeRef and the ValueRef and fills in the child namespace and the Readable modifier. InstanceID, Name and SourceType fit that shape exactly, so they go through it too, in the same order. Guid and DefinitionID are flagged unique and Guid is also private, so I leave both written out instead of giving the helper parameters that only they would use. None of the new members is flagged unique, which matters for SourceID in particular: several rules can share one control.

Take a control event with SourceGuid 11111111-1111-1111-1111-111111111111, SourceName "btnSave", SourceDisplayName "Save" and no subform. At present its rule has five members, and the only one about the source is SourceType with "Control". With the new code it has eight: the same five in the same order, then SourceID with that GUID, SourceName with "btnSave" and SourceDisplayName with "Save". SubFormID and SubFormInstanceID are absent because both GUIDs are empty.

Now take an event whose source type is none of the three, with a SourceGuid filled in and both subform GUIDs set. Today it also yields five members. Afterwards it yields seven, the additional ones being SubFormID and SubFormInstanceID. Its SourceGuid is not published. An output parameter event with a GUID and a name but an empty display name, outside any subform, also ends at seven, this time through SourceID and SourceName.

The new members are Readable only, like those beside them, and ApplyChanges does not read them. Source changes keep coming back through the references as before. Making SourceID writable would create a second way to retarget an event, with a question of which one wins, and nobody needs that for reading a rule. One thing still has to be checked: that the rule base type does not already define a member under one of the five new names, which I consider unlikely.

Two comments need attention. The one above the GUID members lists InstanceID, Name and SourceType as those not flagged unique, and that list would become incomplete, so it should speak of all the others and say which members are conditional. The summary at the top of the file talks about GUID members, which is too narrow once source names and subform identifiers are among them.

Tests should pin the member names and values for a control event, a parameter event and an event of another source type, each with and without subform GUIDs. They should assert that unset values give no member at all, that the five existing members keep their names, order, values and uniqueness, and that none of the new members appears when the Guids option is off. A further case with two events on the same control would confirm that a repeated SourceID is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds and reapplies metadata for one form event rule, as one link in a chain of factories that
  * hand off to each other. Generate places a rule complex type under the event state's "Rules" node
- * or the root one, adds GUID members when asked, and records a reference to the event's source
+ * or the root one, adds identifying members when asked (those of the rule itself and those of its
+ * source item and subform), and records a reference to the event's source
  * control or parameter, labelled with the first handler's action. It then always passes the
  * handlers to the handler collection factory, even when the rule type itself is skipped.
  * ApplyChanges reads references from the root complex type back into the event's properties and
@@ -102,8 +103,9 @@
 						};
 
 					// These members are only added when GUID output is requested; only Guid is
-					// private, and Guid and DefinitionID are flagged unique while InstanceID, Name
-					// and SourceType are not.
+					// private, and Guid and DefinitionID are flagged unique while the others are
+					// not. The members up to SourceType are always written, the source item and
+					// subform members only when the event has a value for them.
 					if (options.Contains(GetOptionFlags.Guids))
 					{
 						eventRuleComplexType.AddMember(new Property(
@@ -126,29 +128,11 @@
 							unique: true)
 						);
 
-						eventRuleComplexType.AddMember(new Property(
-							name: "InstanceID",
-							ns: eventRuleComplexType.CreateChildNamespace(),
-							returnType: new TypeRef(DataType.Guid),
-							modifierAttributes: AssignableModifiers.Readable,
-							value: new ValueRef(instance.InstanceGuid))
-						);
-
-						eventRuleComplexType.AddMember(new Property(
-							name: "Name",
-							ns: eventRuleComplexType.CreateChildNamespace(),
-							returnType: new TypeRef(DataType.Text),
-							modifierAttributes: AssignableModifiers.Readable,
-							value: new ValueRef(instance.Name))
-						);
-
-						eventRuleComplexType.AddMember(new Property(
-							name: "SourceType",
-							ns: eventRuleComplexType.CreateChildNamespace(),
-							returnType: new TypeRef(DataType.Text),
-							modifierAttributes: AssignableModifiers.Readable,
-							value: new ValueRef(instance.SourceType.ToString()))
-						);
+						AddRuleMember(eventRuleComplexType, "InstanceID", new TypeRef(DataType.Guid), new ValueRef(instance.InstanceGuid));
+						AddRuleMember(eventRuleComplexType, "Name", new TypeRef(DataType.Text), new ValueRef(instance.Name));
+						AddRuleMember(eventRuleComplexType, "SourceType", new TypeRef(DataType.Text), new ValueRef(instance.SourceType.ToString()));
+
+						AddSourceMembers(instance, eventRuleComplexType);
 
 					}
 
@@ -160,9 +144,7 @@
 					{
 						// Other source types get no reference member, but their rule type is still
 						// added below.
-						if (instance.SourceType == EventSourceType.Control ||
-								instance.SourceType == EventSourceType.InputParameter ||
-								instance.SourceType == EventSourceType.OutputParameter)
+						if (HasSourceItem(instance))
 						{
 							// Item1 of the result is the GUID of the view or form that holds the
 							// source, and Item2 tells which of the two it is; the event's own
@@ -241,6 +223,62 @@
 
 		#endregion
 
+		#region private void AddSourceMembers(SourceCode.Forms.Authoring.Eventing.Event instance, ComplexType ctRule)
+
+		/// <summary>
+		/// Add the members that identify the source item and the subform of an Event
+		/// </summary>
+		/// <param name="instance">Target Event Instance</param>
+		/// <param name="ctRule">Rule Complex Type</param>
+		private void AddSourceMembers(SourceCode.Forms.Authoring.Eventing.Event instance, ComplexType ctRule)
+		{
+			// Other source types do not point at a control or parameter, so their source values
+			// are not published as an item.
+			if (HasSourceItem(instance))
+			{
+				// Several rules can share one source, so SourceID is not flagged unique.
+				if (instance.SourceGuid != Guid.Empty)
+					AddRuleMember(ctRule, "SourceID", new TypeRef(DataType.Guid), new ValueRef(instance.SourceGuid));
+
+				if (!string.IsNullOrEmpty(instance.SourceName))
+					AddRuleMember(ctRule, "SourceName", new TypeRef(DataType.Text), new ValueRef(instance.SourceName));
+
+				if (!string.IsNullOrEmpty(instance.SourceDisplayName))
+					AddRuleMember(ctRule, "SourceDisplayName", new TypeRef(DataType.Text), new ValueRef(instance.SourceDisplayName));
+			}
+
+			// An event can belong to a subform whatever its source type is.
+			if (instance.SubFormGuid != Guid.Empty)
+				AddRuleMember(ctRule, "SubFormID", new TypeRef(DataType.Guid), new ValueRef(instance.SubFormGuid));
+
+			if (instance.SubFormInstanceGuid != Guid.Empty)
+				AddRuleMember(ctRule, "SubFormInstanceID", new TypeRef(DataType.Guid), new ValueRef(instance.SubFormInstanceGuid));
+		}
+
+		#endregion
+
+		#region private static void AddRuleMember(ComplexType ctRule, string name, TypeRef returnType, ValueRef value)
+
+		/// <summary>
+		/// Add a read-only member, not flagged unique, to a Rule Complex Type
+		/// </summary>
+		/// <param name="ctRule">Rule Complex Type</param>
+		/// <param name="name">Member Name</param>
+		/// <param name="returnType">Member Type</param>
+		/// <param name="value">Member Value</param>
+		private static void AddRuleMember(ComplexType ctRule, string name, TypeRef returnType, ValueRef value)
+		{
+			ctRule.AddMember(new Property(
+				name: name,
+				ns: ctRule.CreateChildNamespace(),
+				returnType: returnType,
+				modifierAttributes: AssignableModifiers.Readable,
+				value: value)
+			);
+		}
+
+		#endregion
+
 		#region private void AddEventReference(SourceCode.Forms.Authoring.Eventing.Event instance, ComplexType ctRule, PropertyRef propertyRef, GetItemResult itemResult)
 
 		/// <summary>
@@ -293,9 +331,7 @@
 			// Unlike Generate, events of Unknown type are not skipped here, only excluded ones.
 			if (instance != null && !instance.Exclude())
 			{
-				if (instance.SourceType == EventSourceType.Control ||
-						instance.SourceType == EventSourceType.InputParameter ||
-						instance.SourceType == EventSourceType.OutputParameter)
+				if (HasSourceItem(instance))
 				{
 					// Looks for the first property naming a view or form and lets the matching
 					// reference in the root complex type update it.
@@ -355,6 +391,23 @@
 
 		#endregion
 
+		#region private static bool HasSourceItem(SourceCode.Forms.Authoring.Eventing.Event instance)
+
+		/// <summary>
+		/// Tells whether the source of an Event is a control or a parameter. The rule members, the
+		/// source reference and ApplyChanges all rely on this one test.
+		/// </summary>
+		/// <param name="instance">Target Event Instance</param>
+		/// <returns>True for control, input parameter and output parameter sources.</returns>
+		private static bool HasSourceItem(SourceCode.Forms.Authoring.Eventing.Event instance)
+		{
+			return instance.SourceType == EventSourceType.Control ||
+				instance.SourceType == EventSourceType.InputParameter ||
+				instance.SourceType == EventSourceType.OutputParameter;
+		}
+
+		#endregion
+
 		#region protected override void Dispose(bool disposing)
 
 		/// <summary>
